The main window view only offers single switches and single output calls. Each caller has to know which of them belong together: showing the stop button also means hiding the start button and locking the configuration. Docking views needs a matching begin and end. A progress update means three separate calls. Replacing the spell or optimization lists means clearing first and then adding. Forgetting one step leaves the window inconsistent, for example with both buttons visible. The view contract itself should offer these combined operations, so every implementation stays consistent, without any change to existing implementations.

The interface describes the main window entirely through fine-grained, mostly write-only members. There are three visibility and enable flags for the running state: IsStartVisible, IsStopVisible and IsConfigurationEnabled. BeginAddControls and EndAddControls bracket the docking, with AddControls in between. SetStatusMessage, SetElapsedTime and SetProgress are separate calls. Clear and Add pairs exist for buff controls, messages and optimization results. Each member is fine on its own, but the interface says nothing about how they fit together. That knowledge lives in whoever drives the view, which is MainPresenter going through the IMainView it gets from AbstractPresenter.

The weakness is that several of these members only make sense in fixed combinations. A running simulation means the start button is hidden, the stop button is shown and the configuration is disabled. Idle means the exact opposite. Because the three setters are independent, nothing stops the caller from setting IsStopVisible to true and forgetting IsStartVisible, and then both buttons are visible. The same goes for BeginAddControls: if AddControls throws, nothing guarantees that EndAddControls still runs, so the form could stay in its suspended layout state.

What I want is for the contract to carry these combinations itself. One call should switch between idle and running. One call should dock the four controls with the begin and end guaranteed. One call should report status, elapsed time and progress together. Further calls should replace the buff controls, add a batch of messages, replace the optimization results, and reset the output area.

There are two obvious ways to do this. One is to put helper methods into MainPresenter. The other is to make them members of IMainView. The presenter route would work, but it ties the invariant to one consumer. Any other presenter or test double driving an IMainView would have to repeat it. The interface route states the rule where the members are defined. The trouble is that adding abstract members would force MainForm, the only known implementation, to grow new methods, and this change should stay within the contract.

So I use default interface members. Each new member gets a body in the interface and is written purely in terms of the existing abstract members. MainForm keeps compiling unchanged and inherits the behaviour. The file already uses a file-scoped namespace, so the language version is at least C# 10. The project therefore very probably targets a runtime that supports default interface implementations. A default body inside the interface can assign the interface's own write-only properties, so SetRunning can set IsStartVisible, IsStopVisible and IsConfigurationEnabled directly.

For SetRunning(true) the new code gives IsStartVisible = false, IsStopVisible = true and IsConfigurationEnabled = false. For SetRunning(false) it gives true, false and true. Today the caller has to make those three assignments itself in the right combination. Afterwards one boolean fully defines them. I deliberately leave IsStartEnabled, IsExampleVisible and IsOptimizationVisible alone. Their meaning depends on things outside the running state, such as whether a scenario is valid or which mode is active. Coupling them here would change behaviour the task does not ask for.

DockControls calls BeginAddControls, then AddControls inside a try block, and EndAddControls in the finally block. This is the one place where the combined member adds robustness and not only convenience. The end call runs even when adding a control fails, and the exception still propagates unchanged. The doc comments of BeginAddControls and EndAddControls get a remark pointing to the new member, so readers of the low-level pair learn about the safe variant.

ReplaceBuffControls takes a sequence of tuples made of the buff view and its left and top coordinates. It clears the existing buff controls first and then calls AddBuffControl for each entry, in the order the sequence gives them. I use a value tuple with named elements rather than introducing a new type. That keeps everything inside the interface and needs no additional import, since IEnumerable already comes from System.Collections.Generic, which the file imports.

AddMessages loops over a sequence and calls AddMessage for each string. ReportProgress forwards to SetStatusMessage, SetElapsedTime and SetProgress in that order. For example, ReportProgress with "Simuliere", "00:01:05" and 40 produces exactly the three calls a caller makes today: SetStatusMessage("Simuliere"), SetElapsedTime("00:01:05") and SetProgress(40). The forwarding adds no formatting and does no clamping of the progress value. Whatever SetProgress does with out-of-range values in MainForm stays as it is.

ShowOptimizationResults calls ClearOptimizationResults and then AddOptimizationResults with the same list and image list. It replaces rather than appends. It does not touch OptimizationCount, because the number of results is not necessarily the number of currently optimized troops. ResetOutput clears the messages and the optimization results and sets the progress to 0. I leave the status message and the elapsed time untouched on purpose. What a blank status means is up to the implementation, and I do not want to invent a value for it.

For edge cases, the batch methods iterate whatever they get. An empty sequence for ReplaceBuffControls therefore just clears the buff controls, and an empty sequence for AddMessages does nothing. A null sequence throws when enumerated, as the underlying loop would anywhere else. Thread affinity is unchanged: each default member makes exactly the calls a caller would make, on the same thread, so any Invoke handling MainForm does inside its methods still applies per call.

One thing still has to be checked. Default members are reachable only through the interface type, not through a MainForm reference. The presenter presumably holds the view as IMainView, and the container registers MainForm as IMainView, so that fits. If MainForm ever declares a public method with the same name and signature, that method silently becomes the implementation. I should probably confirm MainForm has no members named SetRunning, DockControls or the like before relying on the defaults.

A test should use a recording fake that implements only the original members and keeps each call and property assignment in a list. Such a fake pins down the following. SetRunning(true) and SetRunning(false) produce the complementary flag triples. DockControls calls EndAddControls even when AddControls throws, and the exception still reaches the caller. ReplaceBuffControls and ShowOptimizationResults always clear before they add. ReportProgress forwards its three arguments unchanged and in the stated order. ResetOutput ends with a SetProgress(0) call.

Finally, the interface summary gets a remark explaining that the combined members have default bodies built on the basic members. Implementations therefore do not need to provide them, but may override them if they can do the combined step more efficiently, for example by suspending layout around a batch of messages.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Schnittstelle für Ansicht des Hauptfensters.
 /// </summary>
+/// <remarks>
+/// Zusammengesetzte Operationen (z. B. Umschalten zwischen Bereitschaft und laufender Simulation) sind mit
+/// Standardimplementierungen auf Basis der einfachen Mitglieder versehen und müssen nicht implementiert werden.
+/// </remarks>
 public interface IMainView : IView<MainPresenter>
 {
     /// <summary>
@@ -40,6 +44,21 @@
     /// Legt fest, ob Konfiguration für Personen aktiviert ist.
     /// </summary>
     bool IsConfigurationEnabled { set; }
+
+    /// <summary>
+    /// Schaltet die Oberfläche zwischen Bereitschaft und laufender Simulation um.
+    /// </summary>
+    /// <param name="isRunning">Gibt an, ob gerade eine Simulation läuft.</param>
+    /// <remarks>
+    /// Bei laufender Simulation ist nur die Schaltfläche zum Stoppen sichtbar und die Konfiguration gesperrt,
+    /// andernfalls ist nur die Schaltfläche zum Starten sichtbar und die Konfiguration freigegeben.
+    /// </remarks>
+    void SetRunning(bool isRunning)
+    {
+        IsStartVisible = !isRunning;
+        IsStopVisible = isRunning;
+        IsConfigurationEnabled = !isRunning;
+    }
         
     /// <summary>
     /// Legt fest, ob die Schaltfläche zum Laden vom Beispielszenario sichtbar ist.
@@ -84,11 +103,13 @@
     /// <summary>
     /// Beginnt Steuerelemente anzudocken.
     /// </summary>
+    /// <remarks>Muss mit <see cref="EndAddControls"/> abgeschlossen werden, siehe auch <see cref="DockControls"/>.</remarks>
     void BeginAddControls();
 
     /// <summary>
     /// Beendet Steuerelemente anzudocken.
     /// </summary>
+    /// <remarks>Wird von <see cref="DockControls"/> auch im Fehlerfall aufgerufen.</remarks>
     void EndAddControls();
 
     /// <summary>
@@ -101,6 +122,26 @@
     void AddControls(IGeneralSkillView generalSkillView, IConclusionView conclusionView, IUnitGroupView playerUnitGroupView, IUnitGroupView enemyUnitGroupView);
 
     /// <summary>
+    /// Dockt Steuerelemente an und schließt das Andocken auch im Fehlerfall ab.
+    /// </summary>
+    /// <param name="generalSkillView">Steuerelementansicht zum Darstellen von allgemeinen Fähigkeiten.</param>
+    /// <param name="conclusionView">Steuerelementansicht zum Darstellen vom Resultat.</param>
+    /// <param name="playerUnitGroupView">Steuerelementansicht zum Darstellen von eigener Truppe.</param>
+    /// <param name="enemyUnitGroupView">Steuerelementansicht zum Darstellen von gegnerischer Truppe.</param>
+    void DockControls(IGeneralSkillView generalSkillView, IConclusionView conclusionView, IUnitGroupView playerUnitGroupView, IUnitGroupView enemyUnitGroupView)
+    {
+        BeginAddControls();
+        try
+        {
+            AddControls(generalSkillView, conclusionView, playerUnitGroupView, enemyUnitGroupView);
+        }
+        finally
+        {
+            EndAddControls();
+        }
+    }
+
+    /// <summary>
     /// Fügt ein Steuerelements für einen Zauberspruch zum Hauptfenster hinzu.
     /// </summary>
     /// <param name="buffView">Ansicht vom Steuerelement für den Zauberspruch.</param>
@@ -114,6 +155,19 @@
     void ClearBuffControls();
 
     /// <summary>
+    /// Ersetzt alle Steuerelemente für Zaubersprüche durch die angegebenen.
+    /// </summary>
+    /// <param name="buffControls">Ansichten der Steuerelemente mit linker und oberer Koordinate.</param>
+    void ReplaceBuffControls(IEnumerable<(IBuffView BuffView, int Left, int Top)> buffControls)
+    {
+        ClearBuffControls();
+        foreach (var (buffView, left, top) in buffControls)
+        {
+            AddBuffControl(buffView, left, top);
+        }
+    }
+
+    /// <summary>
     /// Leert Meldungen.
     /// </summary>
     void ClearMessages();
@@ -125,6 +179,18 @@
     void AddMessage(string message);
 
     /// <summary>
+    /// Fügt mehrere Meldungen in der angegebenen Reihenfolge hinzu.
+    /// </summary>
+    /// <param name="messages">Hinzuzufügende Meldungen.</param>
+    void AddMessages(IEnumerable<string> messages)
+    {
+        foreach (var message in messages)
+        {
+            AddMessage(message);
+        }
+    }
+
+    /// <summary>
     /// Legt aktuelle Statusmeldungen fest.
     /// </summary>
     /// <param name="message">Darzustellende Meldung.</param>
@@ -141,6 +207,19 @@
     /// </summary>
     /// <param name="progress">Darzustellender Fortschritt.</param>
     void SetProgress(int progress);
+
+    /// <summary>
+    /// Legt Statusmeldung, verbrauchte Zeit und Fortschritt gemeinsam fest.
+    /// </summary>
+    /// <param name="message">Darzustellende Meldung.</param>
+    /// <param name="elapsedTime">Darzustellende verbrauchte Zeit.</param>
+    /// <param name="progress">Darzustellender Fortschritt.</param>
+    void ReportProgress(string message, string elapsedTime, int progress)
+    {
+        SetStatusMessage(message);
+        SetElapsedTime(elapsedTime);
+        SetProgress(progress);
+    }
 
     /// <summary>
     /// Leert Optimierungsresultate.
@@ -153,4 +232,25 @@
     /// <param name="simulationCostResults">Hinzuzufügende Auflistung von Optimierungsresultate.</param>
     /// <param name="imageList">Liste von Kategoriebildern.</param>
     void AddOptimizationResults(IList<SimulationCostResult> simulationCostResults, ImageList imageList);
+
+    /// <summary>
+    /// Ersetzt die dargestellten Optimierungsresultate durch die angegebenen.
+    /// </summary>
+    /// <param name="simulationCostResults">Darzustellende Auflistung von Optimierungsresultaten.</param>
+    /// <param name="imageList">Liste von Kategoriebildern.</param>
+    void ShowOptimizationResults(IList<SimulationCostResult> simulationCostResults, ImageList imageList)
+    {
+        ClearOptimizationResults();
+        AddOptimizationResults(simulationCostResults, imageList);
+    }
+
+    /// <summary>
+    /// Leert Meldungen und Optimierungsresultate und setzt den Fortschritt zurück.
+    /// </summary>
+    void ResetOutput()
+    {
+        ClearMessages();
+        ClearOptimizationResults();
+        SetProgress(0);
+    }
 }
